Room 5's hint logic can only be used by putting text on screen. Choosing the hint and showing it happen in one method, which needs a scene camera to exist. There is no way to ask which hint currently applies without triggering the callout, so neither tests nor other scripts can check it directly.

The paper-fax stage and the toner stage also repeat the same paper-clip and pencil fallback almost word for word. A fix to one copy can easily miss the other.

Make the current hint text readable on its own, without needing a camera. Showing a hint must produce exactly the same callout for every combination of flags as it does now. Keep the shared fallback in one place.

Today `DisplayHint` starts by looking up the `MyCamera` with `FindObjectOfType`. It then runs one long if/else-if chain over the room's puzzle flags, and every branch ends in a call to `myCamera.flashUI.ShowCallout` with a literal string. The chain runs from the final step, the keycard in the briefcase, back to the first step, the desk. Because earlier flags stay set, the furthest step reached wins. Four branches have their own inner chains: the paper-added stage, the toner-added stage, the open-bookcase stage and the letter-opener stage.

The trouble is that deciding and displaying are welded together. The only observable result of the decision is a side effect on the flash UI. A test that builds the room's components and sets flags cannot just ask which hint applies. It has to supply a scene camera and then inspect whatever the callout did. The test suite adds a `Room5HintManager` to a test object, so that kind of check is exactly what it would want to write. The game manager only ever calls `DisplayHint`, so it has no stake in how the text is chosen.

The second weakness sits inside the fax stages. The paper-added branch ends with three steps: paper clip taken, then exactly two pencils inserted, then a default. The toner-added branch ends with the same three steps. The pencil texts are identical in both places, "I think the pencil holder has a hidden cache." and "I should return the pencils to their holder." Only the paper-clip sentence differs: the floppy-disk hole in one stage and picking the cabinet lock in the other. The `numPencilsInserted == 2` test appears in both copies, and its note about exactly two pencils sits in the paper-stage copy. If someone changes the rule in one stage, the other silently keeps the old one.

My plan is to keep `DisplayHint` as the public entry point with the same signature, since the game manager calls it by that name. It shrinks to the camera lookup plus a single `ShowCallout` of the chosen text. The decision moves into a new public method, `GetCurrentHint`, which returns the string. That method keeps the chain in exactly its current order and with its current conditions. Every `ShowCallout ("...")` becomes `return "..."` with the same text. The closing `else` returns the default desk hint, so every path returns, including the nested chains, which each end in an `else`.

One alternative is to leave `DisplayHint` alone and store the last shown text in a field for tests to read. That still needs a camera before any text exists, and it leaves state lying around between calls. Another is a table of condition and text pairs. That would fit the flat top level, but the nested stages and the compound ball condition would become lambdas that are harder to read than the chain. Returning a string from the chain as it stands keeps the file's shape and the comments that explain the ordering.

For the duplicated tail, I add a private helper. It takes the stage's paper-clip sentence as a parameter and runs the clip check, the exactly-two-pencils check and the return-pencils default. Each stage keeps its own leading checks inline. The paper stage keeps computer unlocked and disk taken. The toner stage keeps paper taken and drawer unlocked. Each stage's final `else` then hands its own clip sentence to the helper. The order inside each stage is unchanged. The clip check still comes right after the stage-specific checks and before the pencil count, so the helper only replaces the last three links of each chain.

The comments need care. The class summary says the manager picks one hint. I extend it to say that the text can be read without being shown, and that showing uses the same choice. The paper-stage comment lists the order as computer unlocked, disk taken, paper clip taken, pencils. That order still holds, so I only add that the last two come from the shared helper. The toner-stage comment calls it the same fallback chain with paper taken and drawer unlocked checked first. I keep that and note that the fallback is now shared. The note about exactly two pencils moves into the helper with the count check it describes. The closing comment of the method changes to match the new method's name.

Take a first example. `paperAdded` is true, `paperFaxed` is false, and nothing later in the game is set. `computerUnlocked` and `diskTaken` are false and `paperClipTaken` is true. Today the chain reaches the paper stage and skips the computer and disk checks. The clip check then shows "There's a small hole near the jammed floppy disk...". With the new lines, `GetCurrentHint` reaches the same stage and falls to its `else`. The helper is called with that floppy sentence and, since `paperClipTaken` is true, returns it. `DisplayHint` passes it to `ShowCallout`, so the player sees the same text.

A second example is the toner stage. `tonerCartAdded` is true and `paperAdded` is false. `paperTaken`, `drawerUnlocked` and `paperClipTaken` are all false, and `numPencilsInserted` is 3. Today the count test `== 2` fails and the callout is "I should return the pencils to their holder.". In the new code the helper gets the cabinet-lock sentence but skips it because the clip is not taken. The count of 3 is not 2, so the helper returns the same return-pencils text. Only a count of exactly 2 gives the cache hint, in both stages, as before.

The other branches need no restructuring. The keycard, gold bar, safe, embezzlement and fax-sent hints become direct returns. So do the three bookcase hints, toner removed before water cooler before the thirsty default. The compound ball condition stays the same expression, and its weight hint becomes a return. So do the mouse-ball-on-balance hint, the letter-opener sub-chain on `mouseTaken`, and the default. Nothing about the conditions, their order or their texts changes.

Some edge behaviour carries over. If no `MyCamera` exists, `DisplayHint` still dereferences a null `myCamera`, just as it does now. Calling `GetCurrentHint` alone never touches the camera, which is the point. If one of the public component references is unassigned, both methods still fail on it, as the current code does. I don't add guards here, because fixing that is a different task.

A test should pin the ordering rather than single flags. Setting both `keyCardTaken` and `goldBarTaken` must yield the keycard text. Setting `paperAdded` and `tonerCartAdded` together must yield paper-stage text. Pencil counts of 1, 2 and 3 in each fax stage must give return, cache and return. Setting the clip flag must give each stage its own clip sentence. One test should also check that `DisplayHint` shows the same text `GetCurrentHint` returns. The test that only sets `keyCardTaken` on the briefcase keeps working, because that field is not touched.

What else has to change is limited to this class. The game manager keeps calling `DisplayHint` after finding the manager, and it gets the same callout. The serialized component fields stay as they are. That includes the ones the chain does not consult today, so scene references assigned in the editor are unaffected.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Picks one hint from the puzzle flags across room 5. Branches are checked from the last step back
-/// to the first, so the furthest step reached wins.
+/// to the first, so the furthest step reached wins. GetCurrentHint returns the text without showing
+/// it; DisplayHint shows that same text as a callout.
 /// </summary>
 public class Room5HintManager : MonoBehaviour 
 {
@@ -37,84 +38,74 @@
 		
 	}	// end update
 	
-	// find the current hint
+	// show the current hint
 	public void DisplayHint() 
 	{
 		// find camera
 		MyCamera myCamera = FindObjectOfType (typeof(MyCamera)) as MyCamera;
 		
+		myCamera.flashUI.ShowCallout (GetCurrentHint ());
+		
+	}	// end show current hint
+	
+	// find the current hint text without showing it
+	public string GetCurrentHint() 
+	{
 		// Earlier flags stay true once set, so the final step has to be tested first or an earlier
 		// hint would show instead.
 		if (room5Briefcase.keyCardTaken) {
 			
-			myCamera.flashUI.ShowCallout ("The keycard unlocks the elevator control.");
+			return "The keycard unlocks the elevator control.";
 		}
 		else if (room5SafeInterior.goldBarTaken) {
 			
-			myCamera.flashUI.ShowCallout ("Shiny gold!");
+			return "Shiny gold!";
 		}
 		else if (room5SafeLock.safeOpened) {
 			
-			myCamera.flashUI.ShowCallout ("I should search the safe...");
+			return "I should search the safe...";
 		}
 		else if (room5ComputerScreen.embezzleComplete == true) {
 
-			myCamera.flashUI.ShowCallout ("Why weren't those dollar signs green?");
+			return "Why weren't those dollar signs green?";
 		}
 		else if (room5FaxMachine.paperFaxed == true) {
 
-			myCamera.flashUI.ShowCallout ("Time for Information Superhighway robbery!");
+			return "Time for Information Superhighway robbery!";
 		}
 		else if (room5FaxMachine.paperAdded == true) {
 
 			// Inside this stage the order is also newest first: computer unlocked, then disk
-			// taken, then paper clip taken, then pencils.
+			// taken, then paper clip taken, then pencils. The last two come from the shared
+			// fallback.
 			if (room5ComputerScreen.computerUnlocked) {
 				
-				myCamera.flashUI.ShowCallout ("My Fast Browser has a fax number.");
+				return "My Fast Browser has a fax number.";
 			}
 			else if (room5Disk.diskTaken) {
 				
-				myCamera.flashUI.ShowCallout ("The floppy disk's cover is smudged...");
-			}
-			else if (room5PencilHolder.paperClipTaken) {
-				
-				myCamera.flashUI.ShowCallout ("There's a small hole near the jammed floppy disk...");
-			}
-			else if (room5PencilHolder.numPencilsInserted == 2) {
-
-				// Only exactly 2 inserted pencils leads to the cache hint. Any other count falls
-				// to the return-pencils hint.
-				myCamera.flashUI.ShowCallout ("I think the pencil holder has a hidden cache.");
+				return "The floppy disk's cover is smudged...";
 			}
 			else {
 				
-				myCamera.flashUI.ShowCallout ("I should return the pencils to their holder.");
+				return GetPaperClipOrPencilHint ("There's a small hole near the jammed floppy disk...");
 			}
 		}
 		else if (room5FaxMachine.tonerCartAdded == true) {
 
-			// Same fallback chain as the paper stage, with the paper taken and the drawer unlocked
-			// checked ahead of it.
+			// Same shared fallback chain as the paper stage, with the paper taken and the drawer
+			// unlocked checked ahead of it.
 			if (room5FileCabinet.paperTaken) {
 				
-				myCamera.flashUI.ShowCallout ("Printers are the worst; they always run out of paper!");
+				return "Printers are the worst; they always run out of paper!";
 			}
 			else if (room5FileCabinetKeyhole.drawerUnlocked) {
 				
-				myCamera.flashUI.ShowCallout ("What's in the filing cabinet?");
-			}
-			else if (room5PencilHolder.paperClipTaken) {
-				
-				myCamera.flashUI.ShowCallout ("I can't find a key; I'll have to pick the cabinet lock.");
-			}
-			else if (room5PencilHolder.numPencilsInserted == 2) {
-				
-				myCamera.flashUI.ShowCallout ("I think the pencil holder has a hidden cache.");
+				return "What's in the filing cabinet?";
 			}
 			else {
 				
-				myCamera.flashUI.ShowCallout ("I should return the pencils to their holder.");
+				return GetPaperClipOrPencilHint ("I can't find a key; I'll have to pick the cabinet lock.");
 			}
 		}
 		else if (room5Balance.bookcaseOpen == true) {
@@ -122,43 +113,63 @@
 			// Toner removal is tested before the water cooler so that the later step wins.
 			if (room5DeskDrawers.tonerCartRemoved) {
 				
-				myCamera.flashUI.ShowCallout ("I should load the toner.");
+				return "I should load the toner.";
 			}
 			else if (room5WaterCooler.puzzleComplete) {
 				
-				myCamera.flashUI.ShowCallout ("I left spare toner in a desk drawer.");
+				return "I left spare toner in a desk drawer.";
 			}
 			else {
 				
-				myCamera.flashUI.ShowCallout ("Reading makes me thirsty!");
+				return "Reading makes me thirsty!";
 			}
 		}
 		else if ((room5InspectComputerMouse.mouseBallRemoved == true && room5Balance.mouseBallAdded == false) || 
 				(room5Floorboard.brassBallTaken == true && room5Balance.floorBallAdded == false)) {
 			
 			// Shown when either ball is held but not yet on the balance.
-			myCamera.flashUI.ShowCallout ("I have a weight to put on the scale.");
+			return "I have a weight to put on the scale.";
 		}
 		else if (room5InspectComputerMouse.mouseBallRemoved == true) {
 			
 			// Reached once the mouse ball is on the balance and no ball is still waiting to be
 			// placed.
-			myCamera.flashUI.ShowCallout ("I hid something under the floor.");
+			return "I hid something under the floor.";
 		}
 		else if (room5DeskCenterDrawer.letterOpenerTaken == true) {
 			
 			if (room5DeskRight.mouseTaken) {
 				
-				myCamera.flashUI.ShowCallout ("The mouse's back cover is removable.");
+				return "The mouse's back cover is removable.";
 			}
 			else {
-				myCamera.flashUI.ShowCallout ("My mouse should be useful!");
+				return "My mouse should be useful!";
 			}
 		}
 		else {
 			// Default hint when none of the tracked flags is set.
-			myCamera.flashUI.ShowCallout ("I should search my desk.");
+			return "I should search my desk.";
 		}
 		
 	}	// end find current hint
+	
+	// Shared tail of the paper and toner stages: the stage's own paper clip hint, then the pencil hints.
+	string GetPaperClipOrPencilHint (string paperClipHint) 
+	{
+		if (room5PencilHolder.paperClipTaken) {
+			
+			return paperClipHint;
+		}
+		else if (room5PencilHolder.numPencilsInserted == 2) {
+
+			// Only exactly 2 inserted pencils leads to the cache hint. Any other count falls
+			// to the return-pencils hint.
+			return "I think the pencil holder has a hidden cache.";
+		}
+		else {
+			
+			return "I should return the pencils to their holder.";
+		}
+		
+	}	// end paper clip or pencil hint
 }
